The radar marker picks the bottom or top screen edge purely from which side of the player the rival is on right now. When a rival rides level with the player, tiny changes in position make the marker jump between the two edges, possibly every frame, and it becomes unreadable. The marker should stay on its edge until the rival has clearly passed, while a newly assigned rival still gets the correct edge immediately.

LateUpdate takes the rival's position in the player's local space and tests whether its z is below zero. That result alone decides y: screenMargin when the rival is behind, 1f - screenMargin otherwise. Nothing is remembered from the previous frame, so the whole height of the HUD hangs on the sign of one number. Two bikes racing side by side keep that number near zero, and because it is a local coordinate, small rotations of the player move it as well as real overtaking does.

Suppose the rival's local z runs 0.02, -0.02, 0.02 over three frames. Today y goes 1f - screenMargin, screenMargin, 1f - screenMargin, so the marker crosses the screen twice although nobody has really overtaken. With a switching distance of 1, a marker that starts at the top compares each later value with -1 and stays at the top throughout. If the rival then drops back to -1.5, the marker goes to the bottom, and from there it only returns to the top once z reaches 1.

I want hysteresis rather than smoothing. Easing the marker towards its new height would soften the jump, but a level rival would leave it drifting around the middle of the screen, which says neither ahead nor behind. A plain shift of the threshold would not help either, since it only moves the flicker to another offset. Making the threshold depend on the edge currently in use removes the flicker around zero and keeps the marker on one of its two edges. The distance becomes a public field like hudDepth, so it can be tuned in the inspector. It is measured in the player's local units, because that is what InverseTransformPoint returns, and a value of zero gives the present behaviour back.

The remembered side must not leak from one rival to another. The controller assigns targetTransform directly, and also sets it to null, so there is no setter in which to reset anything. Instead I remember which transform was last placed and use a threshold of zero whenever it differs, so the first frame for a new rival decides exactly as today. If the same rival comes back after a pause, the old side only matters while it is inside the band; beyond the band the first comparison already corrects it. The horizontal placement, including the mirroring for a rival behind the camera, does not depend on any of this and stays as it is. The class comment promises a strict behind or ahead rule, so it has to mention the delay.

A test should pin down that small sign changes keep the edge, that z of -1 exactly still counts as ahead for a marker at the top while anything lower switches it, and that z of 1 exactly brings a marker at the bottom back up. It should also assign a different rival at -0.5 while the marker is at the top and expect the bottom edge on the very next placement.

@@ -7,7 +7,9 @@
     /// rival's head and, for a while, an alert icon. Each LateUpdate it is placed on the HUD camera
     /// at the rival's screen x (taken from the main camera, mirrored when the rival is behind the
     /// camera), at the bottom edge when the rival is behind the player and at the top edge when it
-    /// is ahead. It works once RadarInit has run with both cameras and the player set.
+    /// is ahead. A rival already being shown has to pass the player by edgeSwitchDistance before
+    /// the marker changes edge. It works once RadarInit has run with both cameras and the player
+    /// set.
     /// </summary>
     public class RadarTarget : MonoBehaviour
     {
@@ -41,6 +43,14 @@
         /// </summary>
         public float hudDepth = 10f;
 
+        /// <summary>
+        /// How far the rival has to pass the player before the marker changes edge, in the
+        /// player's local units. It keeps the marker still while the two ride side by side.
+        /// </summary>
+        public float edgeSwitchDistance = 1f;
+
+        private Transform placedTarget;
+        private bool isBehindPlayer;
         private Camera hudCamera;
         private Transform hudCameraTransform;
         private Camera mainCamera;
@@ -135,7 +145,18 @@
                 viewportPoint.x = 1f - viewportPoint.x;
             }
 
-            bool isBehindPlayer = playerTransform.InverseTransformPoint(targetTransform.position).z < 0f;
+            float forwardOffset = playerTransform.InverseTransformPoint(targetTransform.position).z;
+            float switchOffset = 0f;
+
+            // A new rival gets its edge at once, a known one keeps it until it has clearly passed.
+            if (placedTarget == targetTransform)
+            {
+                switchOffset = isBehindPlayer ? edgeSwitchDistance : -edgeSwitchDistance;
+            }
+
+            placedTarget = targetTransform;
+            isBehindPlayer = forwardOffset < switchOffset;
+
             float x = Mathf.Clamp(viewportPoint.x, screenMargin, 1f - screenMargin);
             float y = isBehindPlayer ? screenMargin : 1f - screenMargin;
 
